The index section at the end of the initial migration's Up method has seventeen CreateIndex calls. Each one spells out its index name by hand, even though every name is just "IX_", the table and the column joined with underscores. A typo in one of those names would create an index the model snapshot does not expect, and nothing would flag it. The section should state each index only by table, column and uniqueness, with the name always derived the same way. The database schema must stay exactly as it is today: same names, same columns, same uniqueness and same order.

The tail of Up creates seventeen single-column indexes. Each call passes the index name, the table and the column in that order, and four of them also pass unique: true. Each call spreads over three or four lines. Every name follows the same fixed pattern: "IX_Client_Name" on table "Client" and column "Name", "IX_ConfigItem_ConfigItemTypeId" on "ConfigItem" and "ConfigItemTypeId", and so on down to "IX_RepositoryVersion_RepositoryTypeId". The table and column therefore appear twice in every call, once as arguments and once inside the name.

That repetition carries real risk. The entity model for this migration probably declares the same indexes through HasIndex on the column alone, without a name. If so, Entity Framework Core derives the expected name by convention from the table and column, in the same IX_ form. The name string in Up is the only place where a mismatch could creep in. Suppose someone later copies an index call and corrects the column but not the name. The database would then hold an index whose name disagrees with the snapshot, and the next generated migration would try to rename or recreate it. Because the name is an unchecked string literal, nothing catches the slip.

I want the name to be computed from the two values the call already has. A small private static helper on the migration class can take the builder, the table, the column and an optional unique flag. It builds the name as "IX_" + table + "_" + column and forwards everything to migrationBuilder.CreateIndex. The unique flag defaults to false, the same default the existing calls rely on when they omit it. Each index then takes a single line stating only what is particular to it: the table, the column and whether the index is unique.

I also considered driving all the indexes from one array of table and column pairs with a loop. That would remove the per-line call entirely, but it would separate the explanatory comments from the indexes they describe. Those comments note that Project names are unique across the whole table, that Repository names are unique across all projects, and that the AncestorId index serves descendant lookups. With a loop, the unique entries would also need a third element or a second array. One readable line per index keeps the comments beside their subjects and keeps the creation order obvious, so I prefer the helper over a data table.

A second option was to leave the names in and only collapse the calls onto single lines. That shortens the section but leaves the duplicated name strings, which are the actual weakness. So it does not solve the problem.

I am naming the helper CreateColumnIndex rather than CreateIndex. A private method called CreateIndex would resolve correctly, because the call site passes the builder as the first argument. But it would read almost the same as migrationBuilder.CreateIndex and invite confusion. The new name says the index is on one column, which holds for all seventeen.

The helper goes at the top of the class, right after the opening brace. It is then read before Up, and it stays out of the way of the table-creation code. It is private and static, so it adds nothing to the migration's public surface and needs no state. It uses only MigrationBuilder, which the file already imports, so no new using directive is required. The Migration base class only requires overriding Up, and migration discovery works from the DbContext and Migration attributes. An extra private method therefore does not change how the migration is found or applied.

Two examples show the results. Today, the Client call passes "IX_Client_Name", "Client", "Name" and unique: true to migrationBuilder.CreateIndex. In the new form, CreateColumnIndex(migrationBuilder, "Client", "Name", unique: true) concatenates "IX_" + "Client" + "_" + "Name" into "IX_Client_Name". It then makes the same CreateIndex call with the same three strings and unique: true. For a foreign-key index, the present call passes "IX_JobExecution_ClientId", "JobExecution" and "ClientId" with unique left at its default of false. The new call CreateColumnIndex(migrationBuilder, "JobExecution", "ClientId") produces "IX_JobExecution_ClientId" and passes unique: false explicitly, which is the same value. The operation recorded on the builder is identical in both cases.

Order matters for readability, and I keep it exactly as it is. The Client name index comes first, then the ConfigItem, ConfigValue, JobExecutable and JobExecution indexes. After those come Project, Repository and RepositoryVersion, with each unique Name index in its current position among its table's foreign-key indexes. The operations run after all tables exist, and the creation order does not affect the resulting schema. Still, an unchanged order means the generated SQL script reads the same as before.

The comments need care. Today, the comment about descendants lookups sits directly above the AncestorId call and is followed by a blank line. If I packed the following JobExecution lines right under it, the comment would seem to cover them too. So I keep a blank line after each line that a comment describes on its own: the Client, AncestorId, Project name, Repository name and RepositoryVersion name indexes. The comment about non-unique indexes covering foreign key columns still leads the block of foreign-key indexes. All six comments stay true without rewording, because each still sits above the same index.

Down does not change. It drops tables, and dropping a table removes its indexes with it, so it never names an index. BuildTargetModel does not change either. It never names an index, and its HasIndex declarations are what the derived names are meant to match.

One edge case is a future index that does not follow the convention, such as a custom name or an index spanning several columns. The helper is deliberately limited to one column and the conventional name. Such an index can still call migrationBuilder.CreateIndex directly with an explicit name or a column array, and nothing in the helper gets in the way.

As a check, the script generated for this migration should be identical to the current one before and after the change. That comparison pins down that all seventeen names, tables, columns and uniqueness flags survive. A focused test could also build the operations through Up on a fresh MigrationBuilder and assert each CreateIndexOperation. It should check that "IX_Repository_Name" is unique on "Repository"."Name", and that "IX_RepositoryVersion_RepositoryTypeId" is non-unique. The four unique indexes and the thirteen non-unique ones together account for all seventeen.

@@ -26,6 +26,19 @@
     [Migration("20170225125409_initial")]
     public class initial : Migration
     {
+        /// <summary>
+        /// Creates an index on a single column under the name IX_{table}_{column}, which is the
+        /// name the model convention gives the matching HasIndex declarations, so the two cannot
+        /// drift apart through a mistyped name.
+        /// </summary>
+        private static void CreateColumnIndex(MigrationBuilder migrationBuilder, string table, string column, bool unique = false)
+        {
+            migrationBuilder.CreateIndex("IX_" + table + "_" + column,
+                table,
+                column,
+                unique: unique);
+        }
+
         /// <summary>Table up</summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -276,83 +289,38 @@
 
             // The unique index makes inserting a second client with an existing Name fail at the
             // database.
-            migrationBuilder.CreateIndex("IX_Client_Name",
-                "Client",
-                "Name",
-                unique: true);
+            CreateColumnIndex(migrationBuilder, "Client", "Name", unique: true);
 
             // The following non-unique indexes cover each foreign key column, supporting lookups
             // and joins from a parent row to its dependents.
-            migrationBuilder.CreateIndex("IX_ConfigItem_ConfigItemTypeId",
-                "ConfigItem",
-                "ConfigItemTypeId");
-
-            migrationBuilder.CreateIndex("IX_ConfigItem_RepositoryVersionId",
-                "ConfigItem",
-                "RepositoryVersionId");
-
-            migrationBuilder.CreateIndex("IX_ConfigValue_ConfigItemId",
-                "ConfigValue",
-                "ConfigItemId");
-
-            migrationBuilder.CreateIndex("IX_ConfigValue_RepositoryId",
-                "ConfigValue",
-                "RepositoryId");
+            CreateColumnIndex(migrationBuilder, "ConfigItem", "ConfigItemTypeId");
+            CreateColumnIndex(migrationBuilder, "ConfigItem", "RepositoryVersionId");
+            CreateColumnIndex(migrationBuilder, "ConfigValue", "ConfigItemId");
+            CreateColumnIndex(migrationBuilder, "ConfigValue", "RepositoryId");
 
             // Lets the database find the descendants of an executable by AncestorId.
-            migrationBuilder.CreateIndex("IX_JobExecutable_AncestorId",
-                "JobExecutable",
-                "AncestorId");
-
-            migrationBuilder.CreateIndex("IX_JobExecution_ClientId",
-                "JobExecution",
-                "ClientId");
-
-            migrationBuilder.CreateIndex("IX_JobExecution_JobExecutableId",
-                "JobExecution",
-                "JobExecutableId");
-
-            migrationBuilder.CreateIndex("IX_JobExecution_RepositoryId",
-                "JobExecution",
-                "RepositoryId");
+            CreateColumnIndex(migrationBuilder, "JobExecutable", "AncestorId");
+
+            CreateColumnIndex(migrationBuilder, "JobExecution", "ClientId");
+            CreateColumnIndex(migrationBuilder, "JobExecution", "JobExecutableId");
+            CreateColumnIndex(migrationBuilder, "JobExecution", "RepositoryId");
 
             // Project names are unique across the whole table.
-            migrationBuilder.CreateIndex("IX_Project_Name",
-                "Project",
-                "Name",
-                unique: true);
-
-            migrationBuilder.CreateIndex("IX_Project_ProjectStateId",
-                "Project",
-                "ProjectStateId");
+            CreateColumnIndex(migrationBuilder, "Project", "Name", unique: true);
+
+            CreateColumnIndex(migrationBuilder, "Project", "ProjectStateId");
 
             // Repository names are unique across all projects, not just within one project.
-            migrationBuilder.CreateIndex("IX_Repository_Name",
-                "Repository",
-                "Name",
-                unique: true);
-
-            migrationBuilder.CreateIndex("IX_Repository_ProjectId",
-                "Repository",
-                "ProjectId");
-
-            migrationBuilder.CreateIndex("IX_Repository_RepositoryVersionId",
-                "Repository",
-                "RepositoryVersionId");
-
-            migrationBuilder.CreateIndex("IX_RepositoryVersion_JobExecutableId",
-                "RepositoryVersion",
-                "JobExecutableId");
+            CreateColumnIndex(migrationBuilder, "Repository", "Name", unique: true);
+
+            CreateColumnIndex(migrationBuilder, "Repository", "ProjectId");
+            CreateColumnIndex(migrationBuilder, "Repository", "RepositoryVersionId");
+            CreateColumnIndex(migrationBuilder, "RepositoryVersion", "JobExecutableId");
 
             // Version names are unique across all repository types.
-            migrationBuilder.CreateIndex("IX_RepositoryVersion_Name",
-                "RepositoryVersion",
-                "Name",
-                unique: true);
-
-            migrationBuilder.CreateIndex("IX_RepositoryVersion_RepositoryTypeId",
-                "RepositoryVersion",
-                "RepositoryTypeId");
+            CreateColumnIndex(migrationBuilder, "RepositoryVersion", "Name", unique: true);
+
+            CreateColumnIndex(migrationBuilder, "RepositoryVersion", "RepositoryTypeId");
         }
 
         /// <summary>Table down</summary>
